When a player beats their earlier best score on a level, the victory screen shows nothing special. The score is quietly stored and the screen looks the same as any other win. Players should see an optional "new best" indicator, but only when they really improve on an earlier result. Screens without such a label should keep working as they do today.

Today the stars are computed and everything is saved in Start. SaveResults rounds the player's score the same way the label does. It compares the rounded score against ProgressManager.GetScoreForLevel and writes it back only when it is higher. ShowResults then sets the score text and enables the first `stars` sprites. The outcome of that comparison is thrown away. SaveResults is the only place that knows whether the record was broken, but ShowResults, which draws the screen, never learns it. So the screen cannot react to a new best.

I want the comparison result to reach ShowResults. One option is to change SaveResults to return a bool and pass it along from Start. That changes Start and muddles a method whose job is persistence. It also reads oddly next to the stars value, which already travels that way. Storing the result in a private field, next to the existing levelId, fits how the class already carries state from Show to Start. The display side needs a new public UILabel, NewBestLabel. The scene builder only assigns ScoreLabel and StarSprites, so this label stays null there. ShowResults must therefore treat the label as optional and touch it only when it is assigned. That keeps every existing screen valid without any scene changes.

I read the previous score once, right after SetProgress, in the same spot the current code reads it. I reuse that value for both the save decision and the flag, so the save behaves exactly as before. A level that has never been finished probably reports a stored score of 0. Calling a first clear a "new best" would be noise, so the flag requires previousScore > 0 as well as score > previousScore. Equal scores do not count, which matches the strict comparison already used for saving.

Two examples. First, a previous best of 120 and a player score of 150.4: the rounded score is 150. Today 150 is saved and nothing is shown. With the new behaviour 150 is still saved, and isNewBestScore is true, so NewBestLabel is enabled if present. Second, a fresh level with a stored 0 and a score of 80: both today and afterwards 80 is saved, but the flag is false and the label stays hidden. Replaying at exactly 150 against a best of 150 saves nothing and shows nothing.

The flag is recomputed on every SaveResults call, so it never carries a stale true. A test should cover a strictly higher score with an existing best (label on), an equal score (label off), a first clear (label off), and a null NewBestLabel, where nothing should throw. It should also confirm that the saved score is unchanged in all four cases.

@@ -10,10 +10,15 @@
 	
 	public UILabel ScoreLabel;
 	public UISprite[] StarSprites;
+	/// <summary>
+	/// Optional; shown only when the score beats an earlier best for the level.
+	/// </summary>
+	public UILabel NewBestLabel;
 	
 	private GameObject localObject;
 	
 	private int levelId;
+	private bool isNewBestScore;
 	#endregion
 	
 	#region Unity methods
@@ -76,7 +81,12 @@
 		
 		ProgressManager.SetProgress(levelId);
 		
-		if(score > ProgressManager.GetScoreForLevel(levelId))
+		int previousScore = ProgressManager.GetScoreForLevel(levelId);
+		
+		// A level never finished before has no best to beat.
+		isNewBestScore = previousScore > 0 && score > previousScore;
+		
+		if(score > previousScore)
 			ProgressManager.SetScoreForLevel(levelId, score);
 		
 		ProgressManager.SetNoOfStarsForLevel(levelId, stars);
@@ -109,6 +119,9 @@
 		{
 			StarSprites[i].enabled = i < stars;
 		}
+		
+		if(NewBestLabel != null)
+			NewBestLabel.enabled = isNewBestScore;
 	}
 	#endregion
 }
